Change notifications from XPTaskBarItem cannot be trusted. Resetting the foreground colour raises no PropertyChanged at all, so listeners keep showing the old colour. An ordinary colour change is announced as "Forecolor", which is not the property's name. A Bounds change arrives without its old and new values. Listeners should get an accurate notification in all three cases, so they can react to what changed.

The item tells its surroundings about changes through OnPropertyChanged, and three spots fall short of that. ResetForeColor writes Color.Empty straight into the foreColor field and raises nothing. The ForeColor setter does raise an event, but labels it "Forecolor", with a lowercase c. The Bounds setter raises an event labelled "Bounds" but passes null for both the old and the new value, although both are at hand when it assigns the field.

The reset is the most noticeable of these. Windows Forms finds a ResetXxx method by its name and calls it when someone picks Reset in a property grid. Take an item whose foreColor is Color.Red. Under the present lines the reset leaves the field at Color.Empty and subscribers hear nothing, so whatever paints the item probably keeps showing red until something else refreshes it. Under the new lines the same reset goes through the ForeColor property, and subscribers receive "ForeColor" with Color.Red as the old value and Color.Empty as the new one, with the Layout effect that any other colour change carries.

I prefer assigning through the property to raising a second event inside ResetForeColor. A copy of the notification there would have to repeat the effect, the name and the value order, and the misspelt name shows how easily such a string drifts. With a single place raising it, correcting the name covers both paths. Resetting an item that is already at Color.Empty changes nothing and should stay silent, and the setter is the right place to decide that.

For Bounds I keep the previous rectangle in a local before the assignment and hand it over together with the new one, just as the colour setter does. Moving an item from an empty rectangle to one at 0, 0 sized 100 by 20 today reports null and null; afterwards it reports those two rectangles. The condition that decides whether to notify, the effect and the name "Bounds" are unchanged, so the event fires exactly as often as before and only its contents get richer.

The corrected name is something a subscriber can observe. Code that compares the name with "Forecolor" exactly would stop matching, so a search of the program for that spelling is still needed; a handler that compares with the real property name starts working. A test should subscribe to PropertyChanged, set ForeColor to Color.Red and expect the name "ForeColor", then trigger the reset through the property descriptor and expect exactly one event going from red to empty, and a further reset should raise none. Bounds is internal, so its check needs access to the assembly's internals: assign two different rectangles and confirm that the second event carries the first as its old value and the second as its new one.

@@ -193,7 +193,7 @@
 				{					
 					Color oldValue = this.foreColor;
 					this.foreColor = value;
-					OnPropertyChanged(new SyncfusionPropertyChangedEventArgs(PropertyChangeEffect.Layout, "Forecolor", oldValue, this.foreColor));
+					OnPropertyChanged(new SyncfusionPropertyChangedEventArgs(PropertyChangeEffect.Layout, "ForeColor", oldValue, this.foreColor));
 				}
 			}
 		}
@@ -205,9 +205,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Resets <see cref="ForeColor"/> to its default value.
+		/// </summary>
+		/// <remarks>
+		/// Goes through the property, so that listeners are notified of the change.
+		/// </remarks>
 		private void ResetForeColor()
 		{
-			this.foreColor = Color.Empty;
+			this.ForeColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -243,8 +249,9 @@
 			{
 				if (this.bounds != value)
 				{
+					Rectangle oldValue = this.bounds;
 					this.bounds = value;
-					OnPropertyChanged(new SyncfusionPropertyChangedEventArgs(PropertyChangeEffect.Layout, "Bounds", null, null));
+					OnPropertyChanged(new SyncfusionPropertyChangedEventArgs(PropertyChangeEffect.Layout, "Bounds", oldValue, this.bounds));
 				}
 			}
 		}
